When a grid reference cannot be resolved, the error names only the reference. A document without any frame tables therefore fails with the same text as one whose tables simply lack that plane. Extend the error so it says when there are no frame tables, and otherwise how many X, Y and Z planes were searched. Resolution itself and the exception type must stay as they are.

ReadGridRef walks the frame tables, takes the X planes before Y and Z, and keeps the first plane that IsPointerTo accepts. When DexDocumentContainer.FrameTables is null, the search runs over an empty list. That is a sensible way to search, but it means two quite different situations end in the same null result: there was nothing to search, or there were planes and none matched. The ArgumentException then prints only the local ref, or the GUID ref when the local one is null, so whoever reads it cannot tell a document without frame tables from a dangling reference.

Take a reference whose local ref is FR12. With no frame tables, the present message is "No reference plane found for grid reference FR12." With tables holding 3 X planes, no Y planes and 5 Z planes, none of them matching, the message is exactly the same. I want the first case to end with "The document has no frame tables." and the second with "Searched 3 X, 0 Y and 5 Z planes." The zero is useful in itself: if FR12 is meant to be a Y plane, the whole Y table is missing or empty, and the reference may be perfectly fine.

I could throw early when there are no frame tables, but that would put a second failure path in front of the search for the sake of wording alone. Listing the identifiers of all the planes searched would say more, but the text could become very long on a real ship model, and counts per axis already separate the cases that matter. So I keep the single throw, hold the frame tables in a local, and let a private helper build the closing sentence. The existing sentence stays intact at the front, with its choice between local and GUID ref untouched.

The counting happens only once the search has failed. By then FirstOrDefault has gone through every plane, so the helper visits nothing the search has not already visited, and a reference that resolves pays nothing extra. For X I keep the Cast to RefPlanes_T that the search uses, and the Y and Z lists go in as they are, just as Concat accepts them now. A null FrameTables and an empty one both give the sentence about missing tables, while a frame table that exists but holds no planes reports three zeros, which is a different finding and should read differently.

LimitedByReader calls ReadGridRef directly and UnboundedGeometryReader passes ReadGridRefAction to ReadCollection; both keep the same signature and the same exception type. Only code that compares the full message text would notice, and whether any does still has to be checked. Tests should pin down both endings, the case of one empty axis beside filled ones, and the tables that exist without planes. One more should confirm that a matching reference still returns its plane with the offset set.

@@ -48,15 +48,16 @@
             // IsPointerTo matches wins. Cast gives the three lists one element type so they can be
             // concatenated. With no frame tables the search runs over an empty list and finds
             // nothing.
-            var ocxRefPlane = (DexDocumentContainer.FrameTables ?? new List<FrameTables_T>())
+            var frameTables = DexDocumentContainer.FrameTables ?? new List<FrameTables_T>();
+            var ocxRefPlane = frameTables
                 .SelectMany(x => x.XRefPlanes.Cast<RefPlanes_T>().Concat(x.YRefPlanes).Concat(x.ZRefPlanes))
                 .SelectMany(x => x.RefPlane)
                 .FirstOrDefault(ocxGridRef.IsPointerTo);
             // An unresolved reference throws; the message names the local ref, or the GUID ref
-            // when the local ref is null.
+            // when the local ref is null, and then says what was searched.
             if (ocxRefPlane == null)
             {
-                throw new ArgumentException($"No reference plane found for grid reference {ocxGridRef.localRef.Value ?? ocxGridRef.GUIDRef.Value}.");
+                throw new ArgumentException($"No reference plane found for grid reference {ocxGridRef.localRef.Value ?? ocxGridRef.GUIDRef.Value}. {DescribeSearchedPlanes(frameTables)}");
             }
             var refPlane = ReadRefPlane(ocxRefPlane);
             // The offset is set after ReadRefPlane, so reading the plane itself is unchanged.
@@ -79,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells what a failed search has covered: the number of planes per axis, or that there are no frame tables.
+        /// </summary>
+        private static string DescribeSearchedPlanes(IEnumerable<FrameTables_T> frameTables)
+        {
+            var tables = frameTables.ToList();
+            if (tables.Count == 0)
+            {
+                return "The document has no frame tables.";
+            }
+            var xCount = tables.Sum(x => CountPlanes(x.XRefPlanes.Cast<RefPlanes_T>()));
+            var yCount = tables.Sum(x => CountPlanes(x.YRefPlanes));
+            var zCount = tables.Sum(x => CountPlanes(x.ZRefPlanes));
+            return $"Searched {xCount} X, {yCount} Y and {zCount} Z planes.";
+        }
+
+        private static int CountPlanes(IEnumerable<RefPlanes_T> ocxRefPlanes)
+        {
+            return ocxRefPlanes.SelectMany(x => x.RefPlane).Count();
+        }
+
         public RefPlaneReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
         {
             _quantityReader = ReaderFactory.Create<QuantityReader>();
